When the angle check fails partway through, the drill spindle is left switched on. If the first hole fails, the move to the second hole fails, or the second hole fails, the routine returns its error and the spindle is never switched off; that only happens when both holes succeed. An operator may then be dealing with an error next to a turning tool. Once the angle check has begun drilling, the spindle must be switched off however the drilling ends. Callers must still get the same results, and the successful sequence must stay as it is.

executeDrillingForAngleCheck moves to a first check point, drills, moves to a second check point, drills again, switches the spindle off and then moves the camera to the middle. The switch-off is one statement, SpindleMotor.SwitchOff(true, true), placed after the second hole has been checked for success. The comment above it says so plainly: the spindle is switched off only after both holes were drilled successfully.

The trouble lies in the returns before that statement. A non-successful first drill returns drillResult, a non-successful move to the second point returns result, and a non-successful second drill returns drillResult. All three leave the method without reaching SwitchOff. Since the success path needs an explicit switch-off, Drill probably leaves the spindle turning between holes, which makes sense when two are drilled in a row. So a failure after the first drill call has begun very likely ends with a spindle that nobody in this method stops.

Take the example already used in the comment: middle (30, 45) and distance (20, 0), which gives holes at (20, 45) and (40, 45). Suppose the first hole succeeds and MoveAbs to (40, 45) is not successful. Today the method returns that move result straight away and SwitchOff is called zero times. With the new lines the same move result is returned, but SwitchOff(true, true) runs once on the way out. If instead Drill fails at (20, 45), today there is again no switch-off; afterwards there is exactly one, and the caller still receives the value of drillResult.

I could put a SwitchOff call in front of each of the three returns. That would work for failed results, but it repeats the same statement four times including the success path, and the next person who adds a step with its own early return would have to remember it. It would also miss an exception thrown out of Drill or MoveAbs, which leaves the spindle in the same state as a failed result. A try/finally around the drilling section covers returns and exceptions alike and keeps a single switch-off statement.

The more interesting question is where the try should begin. I start it just before the first Drill call, not before the first MoveAbs. If the move to the first check point fails, this method has not drilled anything yet, so there is no spindle state of its own to clean up, and that exit stays exactly as it is today. From the first Drill call onwards I can no longer know whether the spindle is running, because a failed drill may have started it before giving up, so every exit from there goes through the finally block.

The end of the block matters just as much. The finally closes before the camera move to the middle, so on success the order remains first hole, second move, second hole, spindle off, camera move. If I stretched the block over the camera part, the spindle would still be turning while the camera travels to the middle and focuses, which the present order avoids. It also means SwitchOff is called once on success, as now, and a failed camera move afterwards already finds the spindle switched off.

The returned values do not change. In C# the return expression is evaluated before the finally block runs, and the finally neither returns nor assigns result or drillResult, so the original failure reaches the caller untouched. The caller takes the value with var result = executeDrillingForAngleCheck(), so keeping that value is what matters to it. I leave the outcome of SwitchOff unused, as the present statement does, because replacing the real cause with a switch-off problem would make the failure harder to understand.

Two side effects deserve a thought. If SwitchOff itself throws while an exception from Drill is on its way out, the new exception hides the first one; I accept that, since a spindle that cannot be stopped is at least as urgent. The two true arguments may also mean that the call waits for the spindle, in which case a failed angle check returns a little later than before. That still has to be checked against the spindle class, but I keep the same arguments so that the failure path stops the spindle in the same way as the success path.

Some comments have to follow the code. The one over the switch-off would become false, and the one that says a failed move or drill returns at once should mention the step that now comes first. The file header's sentence about the angle check and the method's summary should also carry the guarantee, because it is what someone extending this routine has to preserve.

A test with fake movement, drilling and spindle objects should pin down five cases. A failed first move returns its result with no switch-off. A failed first drill, a failed second move and a failed second drill each return their own result with exactly one switch-off and no move to the middle. A full success switches off once, after the second hole and before the camera move. A further case where Drill throws should show the exception passing through with the spindle switched off.

@@ -5,8 +5,8 @@
  * taught offset to the settings and saves it; either way the step ends through fireStepDone. The
  * Start handler moves through the measurement steps by reading MeasureOffsetStep, and StopStep
  * clears the running flag and sets that step back to Start. Auto focus switches the processing
- * mode only for its duration, and the angle check drills two holes around a middle point and then
- * focuses the camera there.
+ * mode only for its duration, and the angle check drills two holes around a middle point, switches
+ * the spindle off however the drilling ends, and focuses the camera there after both holes.
  */
 using System;
 using System.Threading;
@@ -254,7 +254,8 @@
         }
 
         /// <summary>
-        /// Bohrt eine Bohrung, um die Drehwinkellage zu ermitteln
+        /// Bohrt eine Bohrung, um die Drehwinkellage zu ermitteln.
+        /// Die Spindel wird nach dem Bohren immer ausgeschaltet, auch wenn ein Schritt fehlschlägt.
         /// </summary>
         /// <returns>Result</returns>
         private GALDELIO.Core.Client.IContracts.Enumerations.Result executeDrillingForAngleCheck()
@@ -298,40 +299,47 @@
             // Erste Prüfbohrung
             xyFirstCheckPoint = xyMiddle - 0.5 * m_DistanceAngleCheckPoints_mm;
             // The two holes lie half the check distance on either side of the middle; for example,
-            // middle (30, 45) and distance (20, 0) give (20, 45) and (40, 45). Each move or drill
-            // returns its first non-successful result at once, so the later steps are not reached.
+            // middle (30, 45) and distance (20, 0) give (20, 45) and (40, 45). The first move or
+            // drill that is not successful ends the method with its result; once drilling has
+            // begun, the spindle is switched off before that return.
             result = this.m_Pritalio.Movement.MoveAbs(xyFirstCheckPoint);
             if (result != GALDELIO.Core.Client.IContracts.Enumerations.Result.successful)
             {
                 return result;
             }
 
-            // Bohren
-            drillResult = this.m_Pritalio.Drilling.Drill(xyFirstCheckPoint);
-            if (drillResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.successful)
-            {
-                return drillResult;
-            }
-
-            // Zweite Prüfbohrung
-            xySecondCheckPoint = xyMiddle + 0.5 * m_DistanceAngleCheckPoints_mm;
-            // The second hole mirrors the first around the middle point.
-            result = this.m_Pritalio.Movement.MoveAbs(xySecondCheckPoint);
-            if (result != GALDELIO.Core.Client.IContracts.Enumerations.Result.successful)
-            {
-                return result;
-            }
-
-            // Bohren
-            drillResult = this.m_Pritalio.Drilling.Drill(xySecondCheckPoint);
-            if (drillResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.successful)
-            {
-                return drillResult;
-            }
-
-            // The spindle is switched off only after both holes were drilled successfully, before
-            // the camera is moved.
-            this.m_Pritalio.SpindleMotor.SwitchOff(true, true);
+            try
+            {
+                // Bohren
+                drillResult = this.m_Pritalio.Drilling.Drill(xyFirstCheckPoint);
+                if (drillResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.successful)
+                {
+                    return drillResult;
+                }
+
+                // Zweite Prüfbohrung
+                xySecondCheckPoint = xyMiddle + 0.5 * m_DistanceAngleCheckPoints_mm;
+                // The second hole mirrors the first around the middle point.
+                result = this.m_Pritalio.Movement.MoveAbs(xySecondCheckPoint);
+                if (result != GALDELIO.Core.Client.IContracts.Enumerations.Result.successful)
+                {
+                    return result;
+                }
+
+                // Bohren
+                drillResult = this.m_Pritalio.Drilling.Drill(xySecondCheckPoint);
+                if (drillResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.successful)
+                {
+                    return drillResult;
+                }
+            }
+            finally
+            {
+                // From the first drill call on the spindle may be running, so it is switched off
+                // on every way out: after both holes and before the camera is moved, but also
+                // after a failed drill or a failed move to the second hole.
+                this.m_Pritalio.SpindleMotor.SwitchOff(true, true);
+            }
 
             // Kamera anfahren
             result = this.m_Pritalio.Movement.MoveAbs(xyMiddle);
